The department-to-detail-ledger mapping API can look a link up only by department code and can create or update it, but nothing else. A client that has just saved a link with a DepartmentId cannot read it back by that id. There is no way to list which departments point at a given detail ledger. A link cannot be removed through the API at all, so a department that should no longer post to a ledger keeps its link. Add routed endpoints for these three cases. They should follow the existing not-found and error-logging behaviour. Existing lookups and create/update must respond exactly as they do now.

The controller answers two routed actions today. GetByDepartmentCode joins VoucherEngineDepartment to Department on DepartmentId and Id, filters by the department's Code and maps the first row. CreateOrUpdate validates both ids, updates the first link for a department or inserts a new one. The other members required by ApiBaseOperations throw NotImplementedException and carry no Route attribute, so they are not reachable under the prefix.

This leaves real gaps in what the mapping is for. CreateOrUpdate is keyed on DepartmentId, but the only read is keyed on department Code, so a client that stores a link by id has to know the code to check the result. Nothing answers the reverse question of which departments feed a given detail ledger. Nothing removes a link. Once a department is linked, the API can only move it to another ledger and can never unlink it.

I want three new routed actions under the same prefix and Swagger tag. GetByDepartmentId/{depId} reads a link by department id. GetByDetailLedgerId/{detailLedgerId} lists every link pointing at a ledger. DeleteByDepartmentCode/{depCode}, as an HTTP DELETE, removes the links for a department code. Each gets the same try/catch shape as the existing actions: log through LogHelper only when ShowClientRequestLogOnServer is on, then use a bare throw so the exception and its stack trace reach the caller untouched.

I considered filling in GetById, GetListOfAll and DeleteById from the interface instead. Their meaning depends on things this controller does not use anywhere. GetListOfAll takes justActive, but neither the link nor the department shows an active flag in these lines. GetById and DeleteById take a bare id, which for the interface most likely means the link row's own key, and the code never touches such a key. Guessing at those would risk both compile errors and wrong semantics. The new actions use only the columns the file already relies on: DepartmentId, DetailLedgerId, and the department's Id and Code. The interface stubs stay as they are.

The delete by code needs the same join as GetByDepartmentCode. I move that query into a private helper returning IQueryable<VoucherEngineDepartment> so both actions filter identically. The helper still returns a deferred query, so the comment in GetByDepartmentCode about the query running once for Any and again for First remains accurate, and that action's results do not change.

GetByDepartmentId filters VoucherEngineDepartment directly with the same predicate shape CreateOrUpdate uses, x.DepartmentId compared with the requested id. That way it finds exactly the row an update for that department would touch. Like the code lookup it uses Any and then First, and it throws NotFoundException with a message of the same form, "DepartmentDetailLedger not found for DepartmentId:" followed by the id. A missing link then travels the same conditional logging path as the code lookup. The thrown NotFoundException is probably translated to a 404 further up, as it already must be for GetByDepartmentCode. I constrain the route parameter to int so a non-numeric segment fails routing instead of binding.

GetByDetailLedgerId returns a list, not a single DTO. Several departments can legitimately share a ledger, so picking one would hide the others. For a ledger with no links I return an empty list instead of throwing. An empty set is a normal answer to "who uses this ledger", and a client checking whether a ledger can be retired should not have to treat that as an error. I materialise with ToList and map each element with the same _mapper.Map<VoucherEngineDepartmentDto> call used elsewhere. That avoids relying on a collection mapping being configured.

The delete is the part with the most edge cases. The code lookup maps only the first joined row and applies no ordering. If a department code somehow has two links, removing only one would let the other surface on the next read as though the delete had not happened. So the delete removes every link the join returns. I materialise the query with ToList before marking anything, so the set of rows is fixed and is not re-evaluated while entities are being queued. Each row goes through DeleteOnSubmit on the VoucherEngineDepartment table. I use DeleteOnSubmit rather than DeleteAllOnSubmit because the table is reached through the data-context interface, which may expose only the ITable surface. A single SubmitChanges with ConflictMode.ContinueOnConflict follows, matching the writes in CreateOrUpdate, so every pending delete is attempted and any concurrency conflicts come back together.

When the join finds nothing, the delete throws NotFoundException with the exact message text GetByDepartmentCode uses. A client then gets the same error for "nothing to read" and "nothing to delete" on the same code. A second delete of the same code therefore reports not found instead of silently succeeding, which tells the caller nothing is left to remove. On success the action returns Ok() with no body. The method returns IHttpActionResult, like the existing DeleteById signature, and ApiController already supplies Ok().

Here is a concrete case. Suppose department 7 has code "D07" and holds two links, one to ledger 12 and one to ledger 15, and department 9 also links to ledger 12. Today GetByDepartmentCode("D07") maps whichever of the two rows the database returns first. A request to GetByDetailLedgerId/12 matches no route, and nothing can remove either D07 link. With the new actions, GetByDepartmentId/7 returns the first of the department 7 rows, just as CreateOrUpdate would pick. GetByDetailLedgerId/12 returns two DTOs, one for department 7 and one for department 9. DeleteByDepartmentCode/D07 removes both department 7 rows and leaves department 9 alone, and a following GetByDepartmentCode("D07") throws the usual not-found exception.

A second case is a ledger nobody uses, say 40. Under the new lines GetByDetailLedgerId/40 returns an empty list and nothing is logged. GetByDepartmentId/99 for a department with no link throws "DepartmentDetailLedger not found for DepartmentId:99" and logs it only if ShowClientRequestLogOnServer is set.

CreateOrUpdate stays as it is. Its query already filters by DepartmentId inline, and its validation, update-or-insert choice and result mapping are unaffected. GetListOfAll, GetById, GetByTitle and DeleteById keep throwing NotImplementedException. The file header comment describes the controller as reading by department code and writing only, so I rewrite it to cover removal and the reads by department id and detail ledger id.

Tests should pin down several things. The new read by department id should return the same row CreateOrUpdate would update. It should throw NotFoundException with the id in the message when nothing matches. The ledger listing should return all linked departments, and an empty list for an unused ledger. The delete should remove every link for a code, including duplicates, and leave links of other departments untouched. A delete of an unknown or already-removed code should throw NotFoundException with the DepartmentCode message. SubmitChanges should be called once per delete with ContinueOnConflict. Logging should happen in each new action only when the setting is on, with the exception rethrown either way.

@@ -1,8 +1,10 @@
 /*
- * Exposes HTTP endpoints under Api/Accounting/Mapping/DetailLedger/Department that read and write
- * the link row tying a department to a detail ledger. Reads join the link table to departments on
- * the department's Id and filter by department code. Writes either change the DetailLedgerId of
- * the first link already held for a department or insert a new link built from the request.
+ * Exposes HTTP endpoints under Api/Accounting/Mapping/DetailLedger/Department that read, write and
+ * remove the link rows tying a department to a detail ledger. Reads and removals by department code
+ * join the link table to departments on the department's Id and filter by department code; reads by
+ * department id or by detail ledger id filter the link table directly. Writes either change the
+ * DetailLedgerId of the first link already held for a department or insert a new link built from
+ * the request.
  * AutoMapper converts between the link entity and its DTO in both directions, and the injected
  * data context both queries and saves. Each routed action logs a caught exception only when the
  * client-request logging setting is on, then rethrows it unchanged.
@@ -52,11 +54,7 @@
                 // The query is deferred and runs once for Any and again for First. When several
                 // links join to departments with this code, only the first row the database
                 // returns is mapped, since no ordering is applied.
-                var links = from x in _dataContext.VoucherEngineDepartment
-                        join y in _dataContext.Department
-                            on x.DepartmentId equals y.Id
-                        where y.Code == depCode
-                        select x;
+                var links = LinksForDepartmentCode(depCode);
 
                 if (links.Any())
                     return _mapper.Map<VoucherEngineDepartmentDto>(links.First());
@@ -71,6 +69,55 @@
                 // the original exception and stack trace either way.
                 if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
                     LogHelper.Instance.GetSmartSession("VoucherEngineDepartmentController").LogException("GetByDepartmentCode", ex);
+                throw;
+            }
+        }
+
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Department" })]
+        [Route("GetByDepartmentId/{depId:int}")]
+        [DynamicFilter()]
+        public VoucherEngineDepartmentDto GetByDepartmentId(int depId)
+        {
+            try
+            {
+                // Matches the same rows CreateOrUpdate would update for this department, so a
+                // client holding only the DepartmentId can read back what it stored.
+                var links = _dataContext.VoucherEngineDepartment
+                .Where(x => x.DepartmentId == depId);
+
+                if (links.Any())
+                    return _mapper.Map<VoucherEngineDepartmentDto>(links.First());
+
+                throw new NotFoundException("DepartmentDetailLedger not found for DepartmentId:" + depId);
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("VoucherEngineDepartmentController").LogException("GetByDepartmentId", ex);
+                throw;
+            }
+        }
+
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Department" })]
+        [Route("GetByDetailLedgerId/{detailLedgerId:int}")]
+        [DynamicFilter()]
+        public List<VoucherEngineDepartmentDto> GetByDetailLedgerId(int detailLedgerId)
+        {
+            try
+            {
+                // Several departments may share one detail ledger, so every matching link is
+                // returned; an empty list means no department points at this ledger yet.
+                var links = _dataContext.VoucherEngineDepartment
+                .Where(x => x.DetailLedgerId == detailLedgerId)
+                .ToList();
+                return links.Select(x => _mapper.Map<VoucherEngineDepartmentDto>(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("VoucherEngineDepartmentController").LogException("GetByDetailLedgerId", ex);
                 throw;
             }
         }
@@ -150,5 +197,44 @@
         {
             throw new NotImplementedException();
         }
+
+        [HttpDelete]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Department" })]
+        [Route("DeleteByDepartmentCode/{depCode}")]
+        [DynamicFilter()]
+        public IHttpActionResult DeleteByDepartmentCode(string depCode)
+        {
+            try
+            {
+                // The rows are fixed with ToList before any is marked for deletion. Every link
+                // joined to the code is removed, not just the first one a read returns, so no
+                // leftover duplicate surfaces on the next lookup.
+                var links = LinksForDepartmentCode(depCode).ToList();
+                if (links.Count == 0)
+                    throw new NotFoundException("DepartmentDetailLedger not found for DepartmentCode:" + depCode);
+
+                foreach (var link in links)
+                    _dataContext.VoucherEngineDepartment.DeleteOnSubmit(link);
+                _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("VoucherEngineDepartmentController").LogException("DeleteByDepartmentCode", ex);
+                throw;
+            }
+        }
+
+        // Deferred query shared by the read and the delete by department code, so both
+        // select links through the same join and filter.
+        private IQueryable<VoucherEngineDepartment> LinksForDepartmentCode(string depCode)
+        {
+            return from x in _dataContext.VoucherEngineDepartment
+                   join y in _dataContext.Department
+                       on x.DepartmentId equals y.Id
+                   where y.Code == depCode
+                   select x;
+        }
     }
 }
